Every method and property getter in IDSMappingValidation carries a runtime-implementation attribute that does nothing for a ComImport interface, and GetSkinData packs eight marshalled out parameters onto one line. This makes the declarations hard to check against the native interface. Make them read like ordinary hand-written COM declarations. Slot order, signatures and marshalling must stay as they are, so that callers see no difference.

Each of the four methods and both getters is decorated with MethodImpl using MethodImplOptions.InternalCall and MethodCodeType.Runtime. The interface is already marked ComImport with a Guid and InterfaceIsIUnknown, and that is what makes the runtime dispatch calls through the COM vtable. The members are abstract interface methods, so the implementation flags add nothing to the dispatch. They only push the useful parts, the signatures and their MarshalAs attributes, into the background.

I want to drop those attributes altogether. Shortening them with an alias would keep six copies of something that has no job here. Once they are gone, nothing in the interface needs System.Runtime.CompilerServices, so that using directive goes too. I also give the parameters of GetDisplayData and GetSkinData one line each. In GetSkinData five consecutive parameters are IAnsIntColl, so swapping two of them would still compile and would silently hand back the wrong collection. One parameter per line makes the order easy to compare with the native definition.

The remaining attributes must stay. The return-value MarshalAs with UnmanagedType.IDispatch on Skin and SkinCopy is not decoration: without it, an object returned from a COM method is marshalled as a VARIANT, which would not match the native getter. I keep the Interface marshalling on the collections and the In attribute on DisplayInParent as well, because they state the contract explicitly and this cleanup has no reason to touch them. I add no PreserveSig either. The present MethodImpl options do not include it, so failing HRESULTs are turned into exceptions today, and that must continue.

Two calls show that the behaviour holds. DisplayInParent(1) passes a single signed byte with value 1 through the sixth vtable slot, after the three IUnknown slots, GetDisplayData and UpdateAfterResume; it does the same afterwards. If the native side returns 0x80004005, the caller gets a COMException under both forms. Reading Skin uses the slot right after GetSkinData and receives an IDispatch pointer in both cases. The one thing that differs is reflection metadata: GetMethodImplementationFlags on these methods returns InternalCall combined with Runtime now, and will return the default IL value of 0. Code that inspects those flags on a COM interface is improbable.

The declaration order is the real hazard, since it defines the slots, so I leave every member where it stands and keep the parameter names for any caller that uses named arguments. A useful test would reflect over the interface and check the order of its six methods with Marshal.GetComSlotForMethodInfo, expecting slots 3 to 8. It should also check that both getters still carry the IDispatch return marshalling. Beyond that, a call to GetSkinData against the real native object would confirm that all eight outputs arrive in their proper places.

@@ -8,24 +8,32 @@
     using Melmedex.Common.Interop;
     using Melmedex.Common.Interop.AnsCoreObjects;
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     [Guid("d15d5fd1-d6e4-4347-a965-72f4772ff5cb"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSMappingValidation
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetDisplayData([MarshalAs(UnmanagedType.Interface)] out IAnsXYZColl ppXYZs, [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppValues);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void GetDisplayData(
+            [MarshalAs(UnmanagedType.Interface)] out IAnsXYZColl ppXYZs,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppValues);
+
         void UpdateAfterResume();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+
         void DisplayInParent([In] sbyte _value);
+
         /// <summary>
         /// Returns the whole mesh in one call as parallel integer and double collections, plus an
         /// int data type. All parameters are out, so nothing needs to be initialized beforehand.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetSkinData([MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemIds, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemTypes, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemNodeIds, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodesPerElement, [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodeIds, [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppXYZs, [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppVariableData, out int pDataType);
+        void GetSkinData(
+            [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemIds,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemTypes,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppElemNodeIds,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodesPerElement,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsIntColl ppNodeIds,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppXYZs,
+            [MarshalAs(UnmanagedType.Interface)] out IAnsDoubleColl ppVariableData,
+            out int pDataType);
 
         /// <summary>
         /// Property getters take vtable slots after the methods in declaration order, so Skin and
@@ -33,13 +41,13 @@
         /// </summary>
         object Skin
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
         object SkinCopy
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.IDispatch)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
     }
